The inventory tables and on/off columns this migration creates reach PostgreSQL with no descriptions. Someone opening the schema in a SQL client or reporting tool sees only bare names and types, and cannot tell that a stock adjustment is a signed change, what a null threshold or null override means, or that a reason is a code. The new tables, their columns other than the Id keys, and the three added on/off columns should describe themselves in the database. Names, types, lengths, nullability and defaults must stay as they are. Databases already migrated are out of scope.

The migration defines four tables and adds a boolean column to Schools, SchoolOnboardingRequests and Plans. Every column gets a type, a nullability and sometimes a maximum length or a default, and nothing more. The explanations that exist are C# comments above the calls. They help whoever reads the source, but PostgreSQL never receives them.

That matters because several of these columns cannot be understood from name and type alone. QuantityDelta is an integer, and only the source comment says that it is a signed change, with +10 followed by -3 giving a net 7. Reason is also an integer, and nothing in the table says that it is a code rather than a count. ReorderThreshold and UnitCostMinor accept null, and the schema is silent on what null means there. Somebody writing a report directly against the database has to guess.

PostgreSQL has a place for this: a description attached to a table or column, kept in its system catalogue and displayed by ordinary clients. EF Core exposes it through the optional comment argument on CreateTable, Column and AddColumn, and the Npgsql provider turns it into COMMENT ON statements. No new import is needed, since the migration already calls all three methods.

I could write the COMMENT ON statements myself through a raw SQL call at the end of Up. That would repeat every table and column name in a second place, quoted by hand, where a later rename could easily miss one. With the argument next to the column, the description and the definition stay together and the provider takes care of quoting. Nor do I want a lookup table of descriptions inside the database, because that would be a new object to maintain for something the server already supports.

Take the Reason column as an example. Under the present definition, col_description for that column on InventoryStockAdjustments returns null, and a client that lists the table displays an integer that is not null. With the new definition the same query returns "Code for why the stock changed. The application defines the values." The column is still a non-null integer, so a row inserted with a reason of 2 is accepted just as before.

The override on Schools is the second case. Today it is a nullable boolean with no explanation, so an existing school row holds null and a reader may take that for false. Afterwards the row still holds null, but the description says that null means no override is set. I stop there on purpose. It is probably the plan setting that applies in that case, but application code decides that, and a description in the database should not promise behaviour it does not control.

The same caution shapes the rest of the wording. For Reason I say that the application defines the values and do not list any, because a copied list would go stale the first time a value is introduced. For UnitCostMinor I say that the cost is a whole number in the minor currency unit, which the name and the bigint type support. I name no currency. The IsActive texts say only that the flag tells whether the item or variant is in active use, since what the application hides or blocks for inactive rows is its own affair.

Some descriptions carry facts that are enforced elsewhere in the schema. CategoryId on items says that a category with items cannot be deleted, PerformedByUserId says that null can mean a deleted user, and Sku says that it is not unique. These depend on the foreign key actions and on how the index is declared, so they have to be checked against those declarations now and reworded if the rules ever change. I think they are worth that cost, because they are the very things a reader would otherwise learn from a failed delete or a doubled join.

SchoolId on InventoryItems deserves its own sentence. The source comment explains that it lets items be filtered by school without joining InventoryCategories. Seen from the database it looks like an accidental duplicate, so the description says that it is stored here as well as on the category to allow direct filtering. On adjustments, OccurredAt and CreatedAt invite a similar confusion, so one is described as the time the stock change took place and the other as the time the row was created.

I leave the four Id columns without a description. Each is a uuid key named Id, and text saying so would tell nobody anything. Everything else in the new tables gets a sentence, including the timestamps, because UpdatedAt is nullable and a reader should know that null means the row has never been changed.

In the CreateTable calls I put the table description directly after the name and before the columns. The arguments are named, so C# accepts that order, and the summary is then read first instead of sitting below the whole constraints block. For columns the text goes on its own indented line under the definition. The type, length and nullability therefore keep the position they have now and remain easy to compare from one column to the next.

Down needs nothing extra. PostgreSQL removes a description together with the table or column it belongs to, so reversing the migration leaves none behind. The header comment does deserve an update, because it summarises what the migration does and would otherwise omit this part. I add one sentence there about the descriptions being stored in the database catalogue.

There are two limits to accept. EF Core does not run a migration again once it is recorded as applied, so a database that has already passed this point keeps its undescribed columns and would need a separate migration to catch up. Also, the entity configuration probably holds no matching comments. That does no harm at runtime, and a later scaffold compares the model with its snapshot and not with the live database, so it should not try to remove these texts. If a later step redefines the Plans column, it should be checked that the description survives.

A test should apply the migration to an empty PostgreSQL database and read the catalogue. It should check that each of the four tables has a description, that every column in them except Id has one, and that the three on/off columns do too. It should also pin what must not move: Reason is still a non-null integer, ReorderThreshold is still nullable, and an existing plan row still receives false when its column is introduced. Running Down and then Up again should succeed and give the same descriptions.

@@ -5,6 +5,8 @@
  * variant to an item, and each stock adjustment to a variant. It also adds inventory on/off
  * columns to Schools, SchoolOnboardingRequests and Plans, then creates indexes. Down removes the
  * same tables and columns, and drops the tables in reverse order of creation.
+ * The new tables and columns carry descriptions, which PostgreSQL keeps in its own catalogue so
+ * that the schema can be understood from any SQL client. Only the Id keys are left without one.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,14 +29,20 @@
             // declared.
             migrationBuilder.CreateTable(
                 name: "InventoryCategories",
+                comment: "Groups of stock items. Each category belongs to one school.",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Name = table.Column<string>(type: "character varying(100)", maxLength: 100, nullable: false),
-                    Description = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true)
+                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "School that owns the category."),
+                    Name = table.Column<string>(type: "character varying(100)", maxLength: 100, nullable: false,
+                        comment: "Category name, unique within the school. Case-sensitive."),
+                    Description = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true,
+                        comment: "Optional free text about the category."),
+                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "When the row was created."),
+                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true,
+                        comment: "When the row was last changed. Null if it has never been changed.")
                 },
                 constraints: table =>
                 {
@@ -54,17 +62,27 @@
             // category, so items can be filtered by school without joining InventoryCategories.
             migrationBuilder.CreateTable(
                 name: "InventoryItems",
+                comment: "Things a school keeps in stock. Quantities are held per variant, not here.",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false),
-                    CategoryId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Name = table.Column<string>(type: "character varying(150)", maxLength: 150, nullable: false),
-                    Description = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true),
-                    UnitOfMeasure = table.Column<string>(type: "character varying(30)", maxLength: 30, nullable: false),
-                    IsActive = table.Column<bool>(type: "boolean", nullable: false),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true)
+                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "School that owns the item. Stored here as well as on the category so that "
+                            + "items can be filtered by school directly."),
+                    CategoryId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Category of the item. A category that still has items cannot be deleted."),
+                    Name = table.Column<string>(type: "character varying(150)", maxLength: 150, nullable: false,
+                        comment: "Item name."),
+                    Description = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true,
+                        comment: "Optional free text about the item."),
+                    UnitOfMeasure = table.Column<string>(type: "character varying(30)", maxLength: 30, nullable: false,
+                        comment: "Unit in which stock of the item is counted."),
+                    IsActive = table.Column<bool>(type: "boolean", nullable: false,
+                        comment: "Whether the item is in active use."),
+                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "When the row was created."),
+                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true,
+                        comment: "When the row was last changed. Null if it has never been changed.")
                 },
                 constraints: table =>
                 {
@@ -93,20 +111,33 @@
             // 32-bit range.
             migrationBuilder.CreateTable(
                 name: "InventoryItemVariants",
+                comment: "Versions of an item, such as sizes or colors. Stock is held per variant.",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    ItemId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Label = table.Column<string>(type: "character varying(100)", maxLength: 100, nullable: false),
-                    Sku = table.Column<string>(type: "character varying(100)", maxLength: 100, nullable: true),
-                    Size = table.Column<string>(type: "character varying(50)", maxLength: 50, nullable: true),
-                    Color = table.Column<string>(type: "character varying(50)", maxLength: 50, nullable: true),
-                    QuantityOnHand = table.Column<int>(type: "integer", nullable: false),
-                    ReorderThreshold = table.Column<int>(type: "integer", nullable: true),
-                    UnitCostMinor = table.Column<long>(type: "bigint", nullable: true),
-                    IsActive = table.Column<bool>(type: "boolean", nullable: false),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true)
+                    ItemId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Item this is a variant of."),
+                    Label = table.Column<string>(type: "character varying(100)", maxLength: 100, nullable: false,
+                        comment: "Label that tells the variant apart from others of the same item."),
+                    Sku = table.Column<string>(type: "character varying(100)", maxLength: 100, nullable: true,
+                        comment: "Stock keeping unit code. Not unique. Null when none is assigned."),
+                    Size = table.Column<string>(type: "character varying(50)", maxLength: 50, nullable: true,
+                        comment: "Size of the variant. Null when size is not recorded."),
+                    Color = table.Column<string>(type: "character varying(50)", maxLength: 50, nullable: true,
+                        comment: "Color of the variant. Null when color is not recorded."),
+                    QuantityOnHand = table.Column<int>(type: "integer", nullable: false,
+                        comment: "Current stock, counted in the unit of measure of the item."),
+                    ReorderThreshold = table.Column<int>(type: "integer", nullable: true,
+                        comment: "Stock level that calls for a reorder. Null means no threshold is set."),
+                    UnitCostMinor = table.Column<long>(type: "bigint", nullable: true,
+                        comment: "Cost of one unit as a whole number in the minor currency unit. "
+                            + "Null when no cost is recorded."),
+                    IsActive = table.Column<bool>(type: "boolean", nullable: false,
+                        comment: "Whether the variant is in active use."),
+                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "When the row was created."),
+                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true,
+                        comment: "When the row was last changed. Null if it has never been changed.")
                 },
                 constraints: table =>
                 {
@@ -125,18 +156,29 @@
             // followed by -3 records a net change of 7. Reason is stored as a plain integer.
             migrationBuilder.CreateTable(
                 name: "InventoryStockAdjustments",
+                comment: "History of stock changes. Each row is one signed change to one variant.",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false),
-                    VariantId = table.Column<Guid>(type: "uuid", nullable: false),
-                    QuantityDelta = table.Column<int>(type: "integer", nullable: false),
-                    Reason = table.Column<int>(type: "integer", nullable: false),
-                    Notes = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true),
-                    OccurredAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    PerformedByUserId = table.Column<Guid>(type: "uuid", nullable: true),
-                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true)
+                    SchoolId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "School the adjustment belongs to."),
+                    VariantId = table.Column<Guid>(type: "uuid", nullable: false,
+                        comment: "Variant whose stock changed."),
+                    QuantityDelta = table.Column<int>(type: "integer", nullable: false,
+                        comment: "Signed change in stock. Positive adds stock, negative removes it."),
+                    Reason = table.Column<int>(type: "integer", nullable: false,
+                        comment: "Code for why the stock changed. The application defines the values."),
+                    Notes = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: true,
+                        comment: "Optional free text about the adjustment."),
+                    OccurredAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "When the stock change took place. See CreatedAt for when it was recorded."),
+                    PerformedByUserId = table.Column<Guid>(type: "uuid", nullable: true,
+                        comment: "School user who made the adjustment. Null when no user is recorded or "
+                            + "the user has since been deleted."),
+                    CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false,
+                        comment: "When the row was created."),
+                    UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true,
+                        comment: "When the row was last changed. Null if it has never been changed.")
                 },
                 constraints: table =>
                 {
@@ -171,7 +213,8 @@
                 name: "InventoryManagementEnabledOverride",
                 table: "Schools",
                 type: "boolean",
-                nullable: true);
+                nullable: true,
+                comment: "Turns inventory management on or off for this school. Null means no override is set.");
 
             // The same nullable column is mirrored on onboarding requests, and existing rows also
             // start as null.
@@ -179,7 +222,8 @@
                 name: "InventoryManagementEnabledOverride",
                 table: "SchoolOnboardingRequests",
                 type: "boolean",
-                nullable: true);
+                nullable: true,
+                comment: "Inventory management override given on the request. Null means no override is set.");
 
             // Unlike the two override columns, this one is non-nullable. The default of false is
             // what lets PostgreSQL fill every existing plan row when the column is added.
@@ -188,7 +232,8 @@
                 table: "Plans",
                 type: "boolean",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: false,
+                comment: "Whether inventory management is enabled on this plan.");
 
             // Category names must be unique within one school, but the same name may be reused in
             // another school. Comparison is case-sensitive, so "Hats" and "hats" can both exist in
